Update and Delete in the InspectionSolutionKPI tests work on whichever row happens to be stored first. Each run therefore overwrites one real TargetValue and destroys one real row, and both tests fail when the table is empty. Update can also pass without changing anything, because the first row may already hold the text it writes. Create and Read leave their rows behind.

The tests should touch only rows they saved themselves and remove them afterwards. Update must prove that the stored text really changed, and Delete that only the intended row is gone.

The trouble starts with where Update and Delete get their row. Both call GetFirstInspectionSolutionKPI, which asks the manager for GetAll(1), so they operate on whatever the table holds at that moment. The comment in Delete admits the consequence: a real stored row is deleted, and the next run sees a different first row. Repeated runs eat their way through existing data, one row at a time.

Update has a second fault on top of that. It assigns a fixed text to TargetValue, calls manager.Update, reads the row back and compares. If the first row already holds that text from an earlier run, the comparison succeeds whether or not Update does anything. The comment beside it concedes this too, and is wrong in one detail: it calls the text shorter than the builder's, but the builder's value has 20 characters and this one has 23.

Take a first row whose TargetValue is already "Test Test Test Test Tes", and suppose manager.Update has become a method that does nothing. Today the test writes the same text onto the object, reads back the same text and passes. With a row saved by the test, the stored value starts as "Test Test Test Test ". An Update that does nothing then leaves the 20-character text in the table, a fresh read returns it, and the comparison with the 23-character text fails as it should.

For Delete, take a table whose first row is a genuine entry with a TargetValue of, say, "95". The present test removes that entry and reports success. Under the new behaviour the test saves two rows of its own, deletes the second, and the entry with "95" is still there when the run ends.

The obvious alternative for Update is to stay on the first row, remember its TargetValue and put it back at the end. I don't want that. A run that is aborted halfway leaves real data altered, and the new text would still have to be chosen around whatever the row holds. For Delete the idea is worse, because a restored row would probably come back under another Id. A row the test saves itself has known contents and no other owner, and the builder already supplies everything needed for it.

So I want a small helper that builds a KPI, saves it and returns it, and a second one that removes such a row. Read, Update and Delete take their rows from the first. Create keeps its direct call to manager.Save, since the return value of Save is exactly what it checks.

Cleaning up belongs in a finally block in each test. The existing catch turns every exception into Assert.Fail, which throws again, so anything placed after it would be skipped on failure, while a finally still runs. I considered a teardown method instead, but the fixture derives from UNuitTestBase, which may well have its own setup and teardown, and how the two would combine depends on the NUnit version. Finally blocks avoid that question.

The variable holding the row starts as null and is set only once Save has returned, so a failed Save leads to no attempt at removal. In Create I set it before the assertion on the return value, so that a null result still leads to a cleanup attempt. One weakness remains: if a check fails and the removal then throws as well, NUnit reports the removal error in place of the first one. The test is red either way, and I prefer that to swallowing cleanup errors, which would let rows pile up unnoticed.

In Update I also want the precondition stated as a check rather than trusted. Before the change, the test reads the row by Id and asserts that its TargetValue differs from the new text. If somebody later edits the builder so that both texts coincide, the test fails instead of quietly proving nothing. Afterwards the result is compared with the intended text itself, not with the property of the object that was handed to Update.

There is a limit to this. If the manager hands back the same tracked object for the same Id, which is probable with a session-based mapper, GetById may not go to the database at all and the comparison sees only memory. That holds for the present tests too. Forcing a fresh read needs knowledge of the session handling, which still has to be checked, so I leave it out of this change.

Delete can be sharpened cheaply once it owns its rows. It saves one row to keep and one to delete, both with identical values, and then checks three things. The deleted Id yields null, as today. The kept row can still be read, which catches a removal that matches on values rather than on Id. And the first row returned by the listing is not the deleted one. That last check keeps GetFirstInspectionSolutionKPI and GetAll(1) in use, now purely for reading, and the kept row ensures there is something to list even in an otherwise empty table.

Two identical rows at once is a new situation within a single test, so a unique constraint over those columns would get in the way. I think that is unlikely, since Create and Read already save the same literal values and neither removes its row. If the row meant for deletion survives because manager.Delete throws, I do not try again in the finally block, as it would go through the same failing call.

The comments have to follow. The header says that Update rewrites the first stored row, that Delete removes it, and that both depend on existing data, none of which stays true. The summaries of Update and Delete and the remark in GetFirstInspectionSolutionKPI need the same correction, and that remark should warn that the row may belong to someone else. The literal IDs in the builder stay as they are, so if the database enforces those references, the tests still need matching parent rows, exactly as Create and Read do now.

@@ -1,8 +1,8 @@
 /*
- * Tests InspectionSolutionKPIManager against the database. Create and Read save a KPI built from
- * literal IDs, a sort number and a TargetValue, Update rewrites TargetValue on the first stored
- * row, and Delete removes that row. The builder does no lookups, so only Update and Delete depend
- * on existing data, through GetFirstInspectionSolutionKPI. All tests share the manager made in the
+ * Tests InspectionSolutionKPIManager against the database. Every test saves its own KPI, built
+ * from literal IDs, a sort number and a TargetValue, and removes it again, so rows stored before
+ * the run are neither changed nor deleted. Delete also looks at the first row of the table, through
+ * GetFirstInspectionSolutionKPI, but only reads it. All tests share the manager made in the
  * constructor and report any exception, assertion failures included, through Assert.Fail.
  */
 using System;
@@ -40,10 +40,31 @@
             return new InspectionSolutionKPI{InspectionSolutionDetailID = 46, InspectionSolutionID = 28, SortNo = 49, KPIID = 35, TargetValue = "Test Test Test Test "};
         }
 
+        /// <summary>
+        /// Save a new InspectionSolutionKPI that belongs to the calling test alone.
+        /// </summary>
+        protected InspectionSolutionKPI SaveNewInspectionSolutionKPI()
+        {
+            InspectionSolutionKPI inspectionSolutionKPI = CreateNewInspectionSolutionKPI();
+            manager.Save(inspectionSolutionKPI);
+            return inspectionSolutionKPI;
+        }
+
+        /// <summary>
+        /// Remove a row that a test has saved; null means that nothing was saved.
+        /// </summary>
+        protected void RemoveInspectionSolutionKPI(InspectionSolutionKPI inspectionSolutionKPI)
+        {
+            if (inspectionSolutionKPI != null)
+            {
+                manager.Delete(inspectionSolutionKPI);
+            }
+        }
+
         protected InspectionSolutionKPI GetFirstInspectionSolutionKPI()
         {
-            // Used by Update and Delete, which change an existing row rather than one created
-            // here.
+            // For reading only: the row may have been stored before the run, so a test must not
+            // change or delete it.
             IList<InspectionSolutionKPI> result = manager.GetAll(1);
             if (result.Count == 0)
             {
@@ -58,16 +79,22 @@
         [Test]
         public void Create()
         {
+            InspectionSolutionKPI saved = null;
             try
             {
                 InspectionSolutionKPI inspectionSolutionKPI = CreateNewInspectionSolutionKPI();
                 object val = manager.Save(inspectionSolutionKPI);
+                saved = inspectionSolutionKPI;
                 // Create requires only a non-null result from Save.
                 Assert.IsNotNull(val);
             }
             catch (Exception ex)
             {
                 Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveInspectionSolutionKPI(saved);
             }
         }
 
@@ -77,11 +104,11 @@
         [Test]
         public void Read()
         {
+            InspectionSolutionKPI inspectionSolutionKPI = null;
             try
             {
-                InspectionSolutionKPI inspectionSolutionKPI = CreateNewInspectionSolutionKPI();
                 // GetById uses the Id left on the object by Save.
-                manager.Save(inspectionSolutionKPI);
+                inspectionSolutionKPI = SaveNewInspectionSolutionKPI();
                 InspectionSolutionKPI result = manager.GetById(inspectionSolutionKPI.Id);
                 // The check rests on InspectionSolutionKPI's Equals.
                 Assert.AreEqual(inspectionSolutionKPI, result);
@@ -90,44 +117,58 @@
             {
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                RemoveInspectionSolutionKPI(inspectionSolutionKPI);
+            }
         }
 
         /// <summary>
-        /// Update TargetValue of a first InspectionSolutionKPI in the list.
+        /// Update TargetValue of an InspectionSolutionKPI saved by this test.
         /// </summary>
         [Test]
         public void Update()
         {
+            const string newTargetValue = "Test Test Test Test Tes";
+            InspectionSolutionKPI inspectionSolutionKPI = null;
             try
             {
-                InspectionSolutionKPI inspectionSolutionKPI = GetFirstInspectionSolutionKPI();
-                // This text is shorter than the TargetValue the builder uses, yet the first stored
-                // row may already hold it, and then the check passes without a change.
-                inspectionSolutionKPI.TargetValue = "Test Test Test Test Tes";
+                inspectionSolutionKPI = SaveNewInspectionSolutionKPI();
+                // The text must differ beforehand, or the last check would pass without a change.
+                Assert.AreNotEqual(newTargetValue, manager.GetById(inspectionSolutionKPI.Id).TargetValue);
+                inspectionSolutionKPI.TargetValue = newTargetValue;
                 manager.Update(inspectionSolutionKPI);
                 InspectionSolutionKPI result = manager.GetById(inspectionSolutionKPI.Id);
-                Assert.AreEqual(inspectionSolutionKPI.TargetValue, result.TargetValue);
+                Assert.AreEqual(newTargetValue, result.TargetValue);
             }
             catch (Exception ex)
             {
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                RemoveInspectionSolutionKPI(inspectionSolutionKPI);
+            }
         }
 
         /// <summary>
-        /// Delete first InspectionSolutionKPI in the list.
+        /// Delete one of two InspectionSolutionKPIs saved by this test.
         /// </summary>
         [Test]
         public void Delete()
         {
+            InspectionSolutionKPI kept = null;
             try
             {
-                InspectionSolutionKPI inspectionSolutionKPI = GetFirstInspectionSolutionKPI();
-                // Deletes a real stored row; the next run sees a different first row.
-                manager.Delete(inspectionSolutionKPI);
-                inspectionSolutionKPI = manager.GetById(inspectionSolutionKPI.Id);
+                kept = SaveNewInspectionSolutionKPI();
+                InspectionSolutionKPI deleted = SaveNewInspectionSolutionKPI();
+                manager.Delete(deleted);
                 // Passes only when GetById returns null for the deleted Id.
-                Assert.IsNull(inspectionSolutionKPI);
+                Assert.IsNull(manager.GetById(deleted.Id));
+                // The other row has the same values and must survive.
+                Assert.IsNotNull(manager.GetById(kept.Id));
+                // The kept row ensures that there is a first row to look at.
+                Assert.AreNotEqual(deleted.Id, GetFirstInspectionSolutionKPI().Id);
             }
             catch (Exception ex)
             {
@@ -135,6 +176,10 @@
                 // with full text.
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                RemoveInspectionSolutionKPI(kept);
+            }
         }
 
     }
